The Active Directory role's field names are only loose constants. Code that handles a changed field and needs to know whether it affects how the role connects to its directory (domain, controller, credentials, SSL) has to keep its own list of names, which can drift or get the casing wrong. The field names class should answer that question itself, with existing constants and their values unchanged.

The class offers field names as string constants, such as UseSSLConnectionField with the value "UseSSLConnection", and its summary explains that keys are matched by these exact strings. What it does not offer is any grouping. Someone who receives a field name and wants to know whether the role's connection is affected has to compare it with each relevant constant in turn. That list then lives away from the names it depends on, and nothing prompts anyone to extend it when a new connection setting gets a constant here.

I want the answer next to the constants, as a static method, IsConnectionField, that takes a field name and returns a bool. The alternative is a public static array or set of names. I prefer the method for two reasons. An array can be modified by any caller, and a static member holding a collection would sit among members that are otherwise plain names, which could surprise code that enumerates the class's fields by reflection. I don't know that such code exists, but a method avoids the question. A switch over the constants also gives a compile error if two labels ever carry the same string, and it needs no import.

The group is the eight settings that say where the directory is and how to sign in: DC, Domain, Password, UseApplicationCredentials, UseDC, UseGlobalCatalog, Username and UseSSLConnection. ConnectionStatus is the tempting mistake, because its name suggests it belongs. By its name it reports a result and does not configure anything, so counting it would probably make a caller react to a status update as if someone had changed the settings. The doc comment says this outright. ExternalAddress and NetBiosName are less clear from their names alone. I leave them out, and their meaning on the role still has to be checked before anyone widens the group.

Matching stays ordinal and case sensitive, because the summary says that different casing points at a different field. Today "UseSSLConnection" can only be compared by hand with UseSSLConnectionField; with the method it gives true, while "UseSslConnection" gives false. "ConnectionStatus" gives false as well. A null name falls through to the default label and gives false without throwing, which suits a question about membership. Names that come from RoleEntityFields also give false unless they equal one of the eight strings, so the method speaks only for settings listed here.

The class summary describes constants only, so it needs a sentence about the new question the class can answer. No constant changes its name or value, so existing callers are unaffected. A test should pin down true for each of the eight names, and false for ConnectionStatus, for a wrongly cased name such as "dc", for an unknown name and for null. Passing the literal strings in that test, not the constants, would also guard the spelling.

@@ -7,7 +7,8 @@
     /// casing such as "DC", "UseDC" and "UseSSLConnection". Field keys are matched by these
     /// strings, so a change in casing or spelling would point at a different field. Credential
     /// fields such as Username and Password are named here too, next to the
-    /// UseApplicationCredentials switch.
+    /// UseApplicationCredentials switch. IsConnectionField tells the settings that decide how the
+    /// role connects to its directory apart from all other fields.
     /// </summary>
     public class ActiveDirectoryRoleEntityFields : RoleEntityFields
     {
@@ -101,6 +102,33 @@
         /// </summary>
         public const string UseSSLConnectionField = "UseSSLConnection";
 
+        /// <summary>
+        /// Tells whether a field is a setting that decides how the role connects to its directory:
+        /// the domain, the domain controller, the credentials or the kind of connection.
+        /// ConnectionStatus is not such a setting, since it only reports the outcome.
+        /// </summary>
+        /// <param name="fieldName">The field name, matched with its exact casing.</param>
+        /// <returns>
+        /// True for a connection setting; false for any other name, including null.
+        /// </returns>
+        public static bool IsConnectionField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case DCField:
+                case DomainField:
+                case PasswordField:
+                case UseApplicationCredentialsField:
+                case UseDCField:
+                case UseGlobalCatalogField:
+                case UsernameField:
+                case UseSSLConnectionField:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
     }
